The login screen gives no hint that Caps Lock is on. The password box masks what is typed, so a user with Caps Lock on enters the wrong letters and only finds out when the login fails. While the password box has the keyboard focus and Caps Lock is on, a short warning should appear beside it, and go away as soon as either stops being true. It should work without any setup by the hosting window. A host should also be able to supply its own wording, or blank the text to have no warning at all.

The constructor only hooks IsVisibleChanged on the two boxes, and that serves to place the focus. SetPasswordFocus makes the password box focusable and gives it keyboard focus, and the control then says nothing more about the state of the keyboard. Nothing in the constructor watches which keys are toggled, and the header comment mentions only focus, Enter, the two buttons and the check box.

That matters more for this box than for the user name. A wrongly cased user name is readable on the screen, while a password box shows the same mask character whatever case was typed. The one clue the user could act on is the Caps Lock state, and this control is the right place to show it, because it already owns the password box and decides when it gets the focus.

Take a user who means to type Spring7 with Caps Lock on. Shift inverts under Caps Lock, so the box receives sPRING7 and shows seven mask characters, exactly as it would for the right password. Under the present lines nothing else happens. With the new lines, the tip reading "Caps Lock is on" opens to the right of the box the moment it gets the keyboard focus, before the first letter. If the user then presses Caps Lock, the tip closes when that key is released.

I keep the decision in a single method, UpdateCapsLockWarning, which sets IsOpen from three conditions: the password box has keyboard focus, the text is not empty, and Keyboard.IsKeyToggled reports Caps Lock as on. Every trigger calls that method rather than opening or closing the tip on its own, so no order of events can leave it in a state that contradicts the conditions.

The triggers are a change of IsKeyboardFocused and the release of any key in the box. I recheck on every key and not just on Caps Lock itself, because Windows can be set up so that Shift turns Caps Lock off, and a test for one key would then leave a stale warning. I use the preview event so that a handler which marks the later KeyUp as handled cannot suppress the check. The existing OnKeyDown is not a good home for this: it leaves early for anything but Return or Enter, and it serves the login events.

The focus trigger also covers switching windows. When the user moves to another application the box loses keyboard focus and the tip closes; if Caps Lock changes over there, the state is read afresh when the focus comes back. The same holds when a host hides the login view after a successful login, since WPF takes keyboard focus away from an element that stops being visible. That last case deserves a check by hand, because a tip floating over the next screen would be an ugly failure.

A ToolTip opened from code suits this better than a new text element in the layout. It takes no room in the form, so nothing shifts when it appears, and it needs no change to the markup. I deliberately do not assign it to the box's own ToolTip property, because WPF would then also show it on hover, even with Caps Lock off. Placing it to the right should keep it off whatever sits under the box, probably the buttons, though the actual layout still has to be looked at. One limit remains: an open tip does not follow the window while it is dragged, and it takes its new position only when it next opens.

The wording needs a way in from outside, since a host may want another language. CapsLockWarningText reads and writes the content of the tip directly, so there is no second copy of the text to keep in step. Its setter runs the same update, which means a new text shows at once in an open tip, and null or an empty string closes it and keeps it closed. It is a plain property, so markup can set it to a literal or a static resource but cannot bind it; that seems enough for a text fixed at startup.

Existing hosts do not have to do anything. The three events keep their names and signatures, the two IsVisibleChanged hooks stay as they are, and SetPasswordFocus does the same work as before. What they will notice is the tip itself, which is on by default. It does not look at the DataContext, so I say so in the header comment, which otherwise ties the behaviour of the control to one being set.

A test on an STA thread can pin down the simple parts: the default text is "Caps Lock is on", and setting the text to null or to another value reads back the same. The toggle state comes from the system keyboard, so the rest is better checked by hand: focus the box with Caps Lock on and off, toggle it while the box has the focus, tab away, switch windows, and repeat with an empty text to see that nothing appears.

@@ -2,11 +2,13 @@
  * Login view logic that puts focus on the password box when the view model already has a username
  * and on the username box otherwise. It turns Enter, OK, Cancel and the remember-username check
  * box into the OKClick, CancelClick and RememberUsernameChanged events, and does so only while a
- * DataContext is set.
+ * DataContext is set. While the password box has the keyboard focus and Caps Lock is on, it also
+ * shows a warning beside that box, with or without a DataContext.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace PTPresentation.Controls
@@ -16,11 +18,38 @@
     public event EventHandler OKClick;
     public event EventHandler CancelClick;
     public event EventHandler RememberUsernameChanged;
+
+    // Opened and closed only by UpdateCapsLockWarning. It is not assigned to the ToolTip property
+    // of the password box, because WPF would then also show it whenever the mouse hovers there.
+    private readonly ToolTip capsLockWarning = new ToolTip
+    {
+      Content = "Caps Lock is on",
+      Placement = PlacementMode.Right
+    };
+
+    /// <summary>
+    /// Text shown beside the password box while it has the keyboard focus and Caps Lock is on.
+    /// Null or an empty string turns the warning off.
+    /// </summary>
+    public string CapsLockWarningText
+    {
+      get { return (string)capsLockWarning.Content; }
+      set
+      {
+        capsLockWarning.Content = value;
+        UpdateCapsLockWarning();
+      }
+    }
+
     public LoginScreen()
     {
       InitializeComponent();
       TextBoxPassword.IsVisibleChanged += IsVisibleChanged;
       TextBoxName.IsVisibleChanged += IsVisibleChanged;
+
+      capsLockWarning.PlacementTarget = TextBoxPassword;
+      TextBoxPassword.IsKeyboardFocusedChanged += TextBoxPassword_IsKeyboardFocusedChanged;
+      TextBoxPassword.PreviewKeyUp += TextBoxPassword_PreviewKeyUp;
     }
 
     /// <summary>
@@ -50,6 +79,31 @@
       TextBoxPassword.Focusable = true;
       TextBoxPassword.Focus();
       Keyboard.Focus(TextBoxPassword);
+    }
+
+    private void TextBoxPassword_IsKeyboardFocusedChanged(object sender,
+    DependencyPropertyChangedEventArgs e)
+    {
+      // Also runs when the window is activated again, so a Caps Lock change made in another
+      // window is picked up here.
+      UpdateCapsLockWarning();
+    }
+
+    private void TextBoxPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+      // Checked after every key, not only Caps Lock, because Windows can be set up so that
+      // Shift turns Caps Lock off.
+      UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Opens or closes the Caps Lock warning to match the current focus, text and key state.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+      capsLockWarning.IsOpen = TextBoxPassword.IsKeyboardFocused
+        && !string.IsNullOrEmpty(CapsLockWarningText)
+        && Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
